Spot elevations on elements that are not family instances, such as walls or floors, are unreliable when the element has geometry. The geometry search finds the nearest face of a solid and projects the point onto it, but then throws the face's reference away. The spot is then attached to the whole element instead of that face. That path also has no answer when the tag model carries no reference point, although the path for elements without geometry falls back to the element's location. The spot should attach to the face it was measured on, and a missing model point should fall back to the element's location on both paths.

CreateNewSpotElevationTag handles family instances and other elements differently. For other elements it builds a whole-element Reference, asks the element for the geometry object behind it, and then branches. If there is no geometry object, it keeps the model point or falls back to the location point or the start of the location curve, and it attaches the spot to the whole element. If there is a geometry object, it passes the model point to FindValidReferenceForSpot and uses whatever reference and point come back.

The weakness is in the walker overload of FindValidReferenceForSpot. For each solid it loops over the faces, skips faces with no Reference, projects the target point along the view direction and keeps the nearest hit in closestFace and projectionPoint. Then it returns (null, projectionPoint). closestFace is assigned and never read. The comment on the skip says faces without a reference are skipped "because a spot elevation needs something to attach to", yet the reference that justified keeping the face is then dropped.

The caller sees a point with no reference and, following its own comment, substitutes new Reference(element). A spot elevation reads a height from the thing it is attached to, so it needs a face, edge or point reference. A whole-element reference on a solid is probably rejected by NewSpotElevation. If it is rejected, the exception lands in the catch, is logged as "Error; Couldn't add spot tag", and the method returns null. If it is accepted, the spot is not tied to the face whose height it is meant to show. Either way the face search is wasted.

The second gap is also in the geometry branch. refPoint is set from tagModel.RefPoint alone. The location fallback sits inside the face == null branch, so the geometry branch can pass a null target into the walker. There it goes into ProjectPointOntoFaceByDirection and DistanceTo, which most likely throws. That again ends in the generic catch, even though the element's location would have given a perfectly usable target. Both problems belong to the same job: making the non-family geometry path of the spot builder actually produce an attached spot.

The walker change is simple. When a solid yields a projection, return closestFace.Reference with projectionPoint. Every face that can become closestFace has a non-null Reference, because of the skip at the top of the loop, so the returned reference is never null when the point is not null. Point objects already return their own reference, and nested instances pass their results through unchanged. After this, every non-null point from the walker comes with a non-null reference.

The outer FindValidReferenceForSpot already rebuilds any reference whose ElementId differs from the element under the element's UniqueId. Nested instance faces therefore still end up anchored to the element being tagged. Faces of the element's own solids carry its own id and are used as they are. I leave that part alone.

In the caller, I move the location fallback ahead of the branch into a small private helper, GetElementLocationPoint. It keeps the same switch as today: LocationPoint gives its Point, LocationCurve gives Curve.Evaluate(0.0, Curve.IsBound), and anything else gives null. refPoint becomes tagModel.RefPoint ?? GetElementLocationPoint(element), followed by the same log message and null return that the face == null branch uses today when no point exists. The face == null branch then reduces to attaching the whole-element reference.

The geometry branch assigns the walker's reference and point. The refer == null && refPoint != null fallback to new Reference(element) can no longer be reached, so I drop it rather than keep a dead path that would quietly reintroduce whole-element attachment. When the walker finds nothing, both values are null. The existing "if (refPoint == null)" check after the branch then logs and returns, as its comment already describes.

I considered keeping the fallback and only fixing the walker. A maintainer reading it would assume some route still returns a bare point, and none does. I also considered widening the search so that the nearest face across all solids wins, instead of the first solid with any hit. That changes which face is chosen, not whether a reference is kept, so it belongs to a separate change. I keep the "first solid ends the search" rule and its comment. Changing the projection to use the view parameter instead of _activeView is unrelated too. The one caller passes _activeView anyway.

Here is a worked example: a wall in a plan view whose view direction is (0,0,1), with RefPoint (10,5,0), where the whole-element reference resolves to a geometry object. If the top face is the nearest hit at (10,5,10), the walker currently returns (null, (10,5,10)). The caller then attaches to new Reference(wall), which most likely ends in the catch and returns null. With the change, the walker returns the top face's reference and (10,5,10). The head goes to refPoint plus up times 3 plus right, and the dimension line to refPoint plus up times 3 plus right times 3, exactly as before, but against the face.

A second example is the same wall with RefPoint null and a location curve starting at (0,0,0). Today the null target reaches the projection and probably throws, giving "Error; Couldn't add spot tag". With the change, the target becomes (0,0,0) and the search projects it onto the wall's faces. For an element with neither a model point nor a point or curve location, the geometry branch now logs the "SpotBatch" message and returns null instead of going through the exception path. That difference is visible only in the log. The face == null path behaves as before, and the family instance path is untouched.

A test should check three things with a non-family element that has a solid. The spot's reference should be a face reference, not the element itself. A tag model with a null RefPoint should still produce a spot placed from the location point. An element whose geometry gives no projection should return null with the "SpotBatch" entry. The walker can also be tested directly: for a solid with two reachable faces, it should return the nearer face's reference with the matching point, and never a point without a reference.

The doc comments on CreateNewSpotElevationTag and on the walker both describe the old behaviour. The walker's comment says a solid returns "only the projected point... with no reference", and I update both. I also rewrite the caller comment that says the whole element is used when only a point comes back, since that no longer happens.

@@ -294,8 +294,10 @@
 
         /// <summary>
         /// Resolves the model element through GetLinkElement, then finds a reference and a point in
-        /// one of two ways. For family instances it uses a surface face; for other elements it uses
-        /// the element's geometry or its location. It then places the spot with fixed offsets,
+        /// one of two ways. For family instances it uses a surface face; for other elements it takes
+        /// the model point, or the element's location when the model has none, and attaches the spot
+        /// to the face or point found in the element's geometry, or to the whole element when it has
+        /// no geometry. It then places the spot with fixed offsets,
         /// switches its type and sets its display parameters. Any exception inside the try is
         /// logged with the element, and the method returns null.
         /// </summary>
@@ -338,39 +340,29 @@
                     // reference resolves to a geometry object.
                     var elementRef = new Reference(element);
                     var face = element.GetGeometryObjectFromReference(elementRef);
-                    refPoint = tagModel.RefPoint;
+                    // The model point is kept when present; otherwise the element's location
+                    // stands in, both for the whole-element spot and as the target of the
+                    // geometry search. If neither gives a point, the method logs and returns null.
+                    refPoint = tagModel.RefPoint ?? GetElementLocationPoint(element);
+                    if (refPoint == null)
+                    {
+                        _logger.LogAnnotationEvent(element, $"SpotBatch: could't find face to generate Spot for, change to center");
+                        return null;
+                    }
 
                     if (face == null)
                     {
-                        // With no geometry object, the model point is kept when present. Otherwise
-                        // the location point is used, or the start of the location curve; Evaluate
-                        // with IsBound true reads parameter 0 as the normalized start. If no point
-                        // is found, the method logs and returns null.
-                        if ((refPoint ??= element.Location switch
-                        {
-                            LocationPoint locPoint => locPoint.Point,
-                            LocationCurve locCurve => locCurve.Curve.Evaluate(0.0, locCurve.Curve.IsBound),
-                            _ => null
-                        }) == null)
-                        {
-                            _logger.LogAnnotationEvent(element, $"SpotBatch: could't find face to generate Spot for, change to center");
-                            return null;
-                        }
+                        // With no geometry object, the spot attaches to the whole element.
                         refer = elementRef;
                     }
                     else
                     {
+                        // The geometry search returns a reference with every point it finds: the
+                        // nearest face of a solid or a referenced point object. When it finds
+                        // nothing, both are null and the check below logs and returns.
                         (Reference reference, XYZ point) = FindValidReferenceForSpot(element, _activeView, refPoint);
-
-                        // The geometry search may return only a point, as it does for faces of a
-                        // solid. In that case the whole element is used as the reference below.
                         refer = reference;
                         refPoint = point;
-
-                        if (refer == null && refPoint != null)
-                        {
-                            refer = new Reference(element);
-                        }
                     }
                 }
 
@@ -442,6 +434,20 @@
         }
 
         /// <summary>
+        /// The location point, or the start of the location curve; Evaluate with IsBound true
+        /// reads parameter 0 as the normalized start. Any other location gives null.
+        /// </summary>
+        private XYZ GetElementLocationPoint(Element element)
+        {
+            return element.Location switch
+            {
+                LocationPoint locPoint => locPoint.Point,
+                LocationCurve locCurve => locCurve.Curve.Evaluate(0.0, locCurve.Curve.IsBound),
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Reads view-specific geometry, computing references and including non-visible objects so
         /// that hidden solids and points are searched too. It then walks the geometry with the
         /// overload below. A reference found on another element's geometry is rebuilt under this
@@ -475,9 +481,9 @@
         }
         /// <summary>
         /// Walks the geometry objects in order and returns the first hit. Instances are searched
-        /// recursively through their instance geometry. A solid returns only the projected point on
-        /// its nearest face, with no reference. A point object with a reference returns both that
-        /// reference and its coordinates.
+        /// recursively through their instance geometry. A solid returns the reference of its
+        /// nearest face together with the projected point on that face. A point object with a
+        /// reference returns both that reference and its coordinates.
         /// </summary>
         private (Reference reference, XYZ point) FindValidReferenceForSpot(
        ElementId sourceElementId,
@@ -537,9 +543,10 @@
                     }
 
                     // The first solid with any projection ends the search, even if a later object
-                    // lies nearer.
+                    // lies nearer. The nearest face's reference is returned with the point, so the
+                    // spot attaches to the face the point was projected on.
                     if (projectionPoint != null)
-                        return (null, projectionPoint);
+                        return (closestFace.Reference, projectionPoint);
                 }
                 else if (geomObj is Point point && point.Reference != null)
                 {
